ShowDialog takes an onTop argument and one caller passes true, but the value is never used. A dialog raised that way stays where it sits in the hierarchy, so a page drawn after it can still cover it. Honour onTop by drawing the dialog above its sibling pages. Ordinary dialogs, reward dialogs included, must keep their usual drawing order even after an on-top one.

ShowDialog accepts `bool onTop = false` and forwards everything else to `Instance.dialog.Show`, but onTop is dropped. The faction battle team member item calls ShowDialog with onTop set to true, so its author clearly expects that dialog to cover whatever page is open. In Unity UI, drawing order follows sibling order. The shared dialog never moves from the place it had in the scene, so any page ordered after it among the same siblings is drawn over it. Suppose the dialog sits at sibling index 0 and the open pages come after it. Today a call with onTop true still leaves the dialog at index 0, under those pages.

The fix belongs in UISystem because it owns the single dialog object. When onTop is true I call `SetAsLastSibling` on the dialog's transform, which moves it past every sibling so it draws last. I could simply do that on every call, but that would change the order for all the calls that pass onTop false today. It would also leave the dialog permanently above pages after the first on-top call. So I record `GetSiblingIndex()` once in Awake, next to where the dialog is first hidden, and keep it in a private field. A dialog shown without onTop is put back at that index if it has moved. If it never moved, nothing happens, so the default path behaves as before. In the example, an on-top call now moves the dialog to the last index, and a following plain call sends it back to index 0.

ShowRewardDialog is the one helper that calls `Instance.dialog.Show` directly, so it would skip the placement. After an on-top dialog, a reward dialog would then draw above pages it never asked to cover. I route it through ShowDialog with the same arguments: the built content, title, YesNo or Yes chosen by showCancel, normal style, both callbacks, and buttonText and cancelText as the yes and no texts. onTop keeps its default of false. The text and buttons of the reward dialog stay as they are, and it only gains the reset of its place. The help tip, prop and resource description helpers already go through ShowDialog, so they get the same handling without change.

Edge cases: the index is read in Awake, before GameManager or the pages add further children, so it reflects the dialog's place in the scene. I leave the pages themselves and the page stack untouched, because onTop concerns only the dialog. A dialog that is already open when an on-top call arrives is simply moved up while it is shown, which is what the caller asks for.

A test should show a dialog with onTop true and check that the dialog's transform is the last child of its parent. A second call with onTop false, or a ShowRewardDialog call, should return it to the recorded index. A plain call with no earlier on-top call should leave the sibling index unchanged.

@@ -41,6 +41,9 @@
 	[HideInInspector] public PlayerInfoUI playerInfoUI;
 
 	private List<BaseUI> mPageStack = new List<BaseUI>();
+	// Where the dialog sits among its siblings in the scene, so a dialog raised with onTop can go
+	// back to its normal drawing order afterwards.
+	private int mDialogSiblingIndex;
 
 	void Awake()
 	{
@@ -48,6 +51,7 @@
 		// Awake runs before the pages' Start methods, so Instance is set before they register; the
 		// shared dialog starts hidden.
 		dialog.gameObject.SetActive(false);
+		mDialogSiblingIndex = dialog.transform.GetSiblingIndex();
 	}
 
 	/// <summary>
@@ -109,7 +113,25 @@
 	public static void ShowDialog(string content, string title = "", ConfirmStyle confirmStyle = ConfirmStyle.Yes, XiaoChanStyle xiaoChanStyle = XiaoChanStyle.normal,
 	                              Action<bool> callback = null, Action closeCallback = null, string yesText = "", string noText = "", bool onTop = false)
 	{
+		Instance.PlaceDialog(onTop);
 		Instance.dialog.Show(content, title, confirmStyle, xiaoChanStyle, callback, closeCallback, yesText, noText);
+	}
+
+	/// <summary>
+	/// Puts the dialog last among its siblings when onTop is set, so it draws over the pages next
+	/// to it; otherwise moves it back to its place from the scene.
+	/// </summary>
+	private void PlaceDialog(bool onTop)
+	{
+		Transform dialogTransform = dialog.transform;
+		if (onTop)
+		{
+			dialogTransform.SetAsLastSibling();
+		}
+		else if (dialogTransform.GetSiblingIndex() != mDialogSiblingIndex)
+		{
+			dialogTransform.SetSiblingIndex(mDialogSiblingIndex);
+		}
 	}
 
 	public static void ShowHelpTipDialog(string content, string title)
@@ -129,8 +151,9 @@
 			sb.AppendLine(string.Format("{0} x{1}", item.Name, item.Count));
 		}
 		// showCancel picks YesNo over Yes; buttonText and cancelText become the yes and no texts.
-		Instance.dialog.Show(sb.ToString().TrimEnd(), title, showCancel ? ConfirmStyle.YesNo : ConfirmStyle.Yes, XiaoChanStyle.normal,
-		                     callback, closeCallback, buttonText, cancelText);
+		// Going through ShowDialog keeps the dialog in its normal drawing order.
+		ShowDialog(sb.ToString().TrimEnd(), title, showCancel ? ConfirmStyle.YesNo : ConfirmStyle.Yes, XiaoChanStyle.normal,
+		           callback, closeCallback, buttonText, cancelText);
 	}
 
 	public static void ShowPropDialog(Resource resource, Action<bool> callback)
